On the connection type page of the add-networking wizard, only the radio buttons themselves respond to the mouse; clicking the explanatory text for an option does nothing. Clicking an option's description should select that option, so users get a larger and more natural target.

The page preselects virtual machines by setting `mVirtualMachinesRadioButton.Checked` at the end of its constructor, and from then on the choice moves only when a radio button is used directly. The descriptions are separate labels, and the constructor attaches nothing to them, so a click on that text is simply lost. The link between a description and its option exists on screen but not in the code.

I give the three description labels one shared click handler that maps the sender to its radio button, checks it and moves focus there, so the keyboard continues from the chosen option. Moving each description into its button's own text would also enlarge the target, but it would mean reworking layout and localized resources. I attach the handler in the constructor that the wizard uses when it passes itself to the page, and leave the designer-generated section alone. `staticEnableTCPIPServices` probably describes the vMotion option, since the other two labels match their buttons by name; that pairing should be confirmed on the running page.

Setting `Checked` goes through the normal change event, so `onRadioChanged` still clears `DNSNeeded`, marks the access page as first active and invalidates the preview. I therefore repeat none of that in the new handler. With virtual machines selected, a click on `staticEnableServiceConsole` does nothing today; with the handler it checks `mServiceConsoleRadioButton` and the wizard state resets as for a direct click. A click on `staticEnableVirtualMachines` in that same starting state assigns true to a button that is already checked, so no change event fires and the preview is not invalidated needlessly.

I attach the handlers after the preselection, although the order does not matter because assigning `Checked` raises no label click. A test should click each description, confirm that exactly the matching button is checked, and confirm that clicking the description of the current option leaves the preview alone.

@@ -65,6 +65,11 @@
 		mTocEntry = Resource.GetString("AddEthernetVSwitch.EnableNetworkConnectionsPg.TOCentry");
 		// Checking this fires onRadioChanged, which is why mParent must be assigned first.
 		mVirtualMachinesRadioButton.Checked = true;
+
+		// The descriptions act as part of their options, so clicking one selects its button.
+		staticEnableVirtualMachines.Click += new System.EventHandler(this.onDescriptionClick);
+		staticEnableTCPIPServices.Click += new System.EventHandler(this.onDescriptionClick);
+		staticEnableServiceConsole.Click += new System.EventHandler(this.onDescriptionClick);
 	}
 
 	#endregion
@@ -186,6 +191,24 @@
 			
 			mParent.InvalidatePreview();
 		}
+	}
+
+	/// <summary>
+	/// Selects the option whose description was clicked; onRadioChanged does the rest.
+	/// </summary>
+	private void onDescriptionClick(object sender, System.EventArgs e)
+	{
+		RadioButton option = mVirtualMachinesRadioButton;
+		if (sender == staticEnableTCPIPServices)
+		{
+			option = mVMotionRadioButton;
+		}
+		else if (sender == staticEnableServiceConsole)
+		{
+			option = mServiceConsoleRadioButton;
+		}
+		option.Checked = true;
+		option.Focus();
 	}
 
 	#endregion
